A window keeps the canvas order, z position and opening animation from the first time it was loaded. If a later ShowWnd call for the same type passes different values, they are silently ignored, so a panel first shown on one layer cannot be reopened on another without throwing away its cached instance. Callers should be able to ask, per call, for a reused window to take on the settings passed when it is reopened. Existing calls must behave as they do now, and a window that is already active should still be returned untouched.

ShowWnd accepts eCanvesOrder, ePanelAnimationType and localPositionZ on every call, which suggests that each call decides where and how the window appears. In practice the handler comment tells the real story: once a type is cached, later calls reuse the component. From there the method goes to the active check and then to AppendShow or AloneShow, and neither receives anything but eWndID. The three settings never reach a reused window.

The awkward part is that the call looks as if it worked. GetRoot(eCanvesOrder) runs at the top for every call, so the root for the requested order is resolved even when the window is never attached to it. The caller gets a valid window back, no message appears, and the panel opens on the layer it was first loaded into. Nothing at the call site hints that the order was dropped.

Take a window first shown with eCanvesOrder_Middle and localPositionZ 0, then closed, then shown again with eCanvesOrder_Normal and localPositionZ -200. Under the present lines the second call resolves the Normal root, picks up the cached component, finds it inactive and opens it where it was, under the Middle root at z 0. With the new option set, the same second call moves the window to the Normal root, sets its local z to -200 and only then opens it.

I could simply apply the settings on every reopen, but that changes results for calls that exist today. The game world managers, for instance, open their main panels with just a type and a handler, so the defaults fill in the rest. If some other place first loads a window with an explicit order and a later short call reopens it, that short call would suddenly drag the window to Middle at z 0. An optional last parameter, bApplyToCached, defaulting to false, keeps every such call as it is. Code built separately against this class would need a rebuild, since the method signature grows.

The other route is to forget the cached instance and load the window again. That runs the handler a second time and loses whatever state the component holds, and the old object still has to be dealt with. Moving the existing instance is cheaper and keeps the one-instance-per-type idea intact, so I put the work into a small private method, ReconfigureWindow, next to ShowWnd.

I apply it only when the window was in the cache before this call. A window loaded by the same call is created with these values already, and touching it again could undo some layout step done during loading. So bReconfigure is worked out before the cache lookup that may load the window, by combining the option with ContainsKey. The dictionary is guaranteed to exist at that point, because the lines just above create it when it is missing.

Timing matters as well. An active window is returned early today without any change to stack, depth or count, and I want that to hold with the option on, since moving a visible panel in the middle of its animation would be surprising. Without append, a gray window is also returned as it stands, so the call sits after that check and directly before AloneShow. With append, a gray window is brought forward, so applying the settings before AppendShow is right there. In both cases the new parent is in place before the window is ordered among its siblings and opened.

Inside the method I reparent with SetParent(cRoot, false), which keeps local scale and anchoring, so the window lays itself out in the new root instead of trying to hold its old world position. It is skipped when the parent already matches. Only z is overwritten; x and y are read back and kept, because the request says nothing about them and the window may have been shifted for its own reasons. The animation type is assigned last, ahead of the opening that should use it.

One thing callers must know is that the option covers all three settings together, including those left at their defaults. Someone who passes only a new order also gets z 0 and no animation type. I considered detecting which arguments were given, but C# optional parameters do not reveal that, and nullable versions would complicate the signature for little gain, so the parameter description says it plainly. A window with nested canvases that carry their own sorting may also need a look after a move; that depends on the window class and still has to be checked.

A test should show a window on one order, close it, and reopen it twice: without the option, where parent, z and animation type stay put, and with it, where all three follow the call while x and y do not. It should also pin that the same instance comes back and that the handler runs only once. Two further cases cover the exits: an active window, and a gray one shown without append, both keep their parent even with the option set.

@@ -4,7 +4,8 @@
  * canvas roots and every registry. ShowWnd then resolves a parent root, loads or reuses a window,
  * and hands it to AloneShow or AppendShow, which keep m_cWndList, m_cCurrentWnd and TotalShowNum
  * in step. Windows report ClosePanel and OnDestroy back through the static callbacks, so that
- * entries leave the registries and the shown count drops.
+ * entries leave the registries and the shown count drops. A reused window keeps the root, z position
+ * and animation it was loaded with, unless ShowWnd is told to apply the new ones to it.
  */
 using Common.Logic;
 using DG.Tweening;
@@ -212,11 +213,20 @@
             return cTransform;
         }
 
+        /// <summary>
+        /// Opens the window of the given type, loading it first if it is not cached.
+        /// </summary>
+        /// <param name="bApplyToCached">
+        /// eCanvesOrder, ePanelAnimationType and localPositionZ normally matter only when the window
+        /// is loaded. Pass true to apply them to a cached window as well when this call reopens it.
+        /// All three are applied together, including those left at their default values.
+        /// </param>
         public Common_UIWindowBase ShowWnd(EWindowType eWndID,
             Func<GameObject, Common_UIWindowBase> cAddComHandler, bool bIsAppend = true,
             ECanvesOrder eCanvesOrder = ECanvesOrder.eCanvesOrder_Middle,
             EPanelAnimationType ePanelAnimationType = EPanelAnimationType.ePanelAnimationType_None,
-            int localPositionZ = 0)
+            int localPositionZ = 0,
+            bool bApplyToCached = false)
         {
             Transform UIRoot = GetRoot(eCanvesOrder);
 
@@ -226,6 +236,10 @@
 
             if (m_cCachWndDic == null)
                 m_cCachWndDic = new Dictionary<EWindowType, Common_UIWindowBase>();
+
+            // Checked before the lookup below, because a window loaded by this call is created with
+            // the requested settings and needs no second pass.
+            bool bReconfigure = bApplyToCached && m_cCachWndDic.ContainsKey(eWndID);
 
             Common_UIWindowBase cCommon_UIWindowBase;
             // The handler is only called when the type is not cached yet; later calls reuse the
@@ -261,7 +275,7 @@
             }
 
             // An already active window is returned without changing the stack, its depth or the
-            // count.
+            // count. bApplyToCached does not move it either.
             if (cCommon_UIWindowBase.m_eStatus == EWindowStatus.eWindowStatus_Active)
             {
                 return cCommon_UIWindowBase;
@@ -269,6 +283,8 @@
 
             if (bIsAppend)
             {
+                if (bReconfigure)
+                    ReconfigureWindow(cCommon_UIWindowBase, UIRoot, ePanelAnimationType, localPositionZ);
                 AppendShow(eWndID);
             }
             else
@@ -279,9 +295,31 @@
                 {
                     return cCommon_UIWindowBase;
                 }
+                if (bReconfigure)
+                    ReconfigureWindow(cCommon_UIWindowBase, UIRoot, ePanelAnimationType, localPositionZ);
                 AloneShow(eWndID);
             }
             return cCommon_UIWindowBase;
+        }
+
+        /// <summary>
+        /// Gives a cached window the root, z position and animation of the current ShowWnd call.
+        /// Its local x and y are kept, because the call does not specify them.
+        /// </summary>
+        private void ReconfigureWindow(Common_UIWindowBase pcWindow, Transform cRoot,
+            EPanelAnimationType ePanelAnimationType, int localPositionZ)
+        {
+            Transform cTransform = pcWindow.transform;
+            // false keeps the local scale and anchoring, so the window lays itself out in the new
+            // root instead of holding its old world position.
+            if (cTransform.parent != cRoot)
+                cTransform.SetParent(cRoot, false);
+
+            Vector3 localPos = cTransform.localPosition;
+            localPos.z = localPositionZ;
+            cTransform.localPosition = localPos;
+
+            pcWindow.ePanelAnimationType = ePanelAnimationType;
         }
 
         /// <summary>
